Modules that can be selected more than once, TM31, TM150 and SMC30, have one consequence name per instance, and nothing says which names belong together. Code that wants to go through every selected TM150 has to spell out all four names itself or glue a number onto a string, and it silently misses an instance if another one is ever introduced. Callers should be able to ask for all instance names of each of these three modules, in ascending instance order. Every existing name and its value must stay exactly as it is.

The instance names of a repeated module are unrelated string properties today. Selected_TM31_1 and Selected_TM31_2 sit next to each other, as do Selected_TM150_1 to Selected_TM150_4 and the two Selected_SMC30 names, but the only thing that marks them as a family is the spelling and a comment. That comment also says that nothing builds the names from an index, so the class knows how many instances exist yet gives callers no way to get at that knowledge.

The cost falls on whoever needs the whole family. Callers elsewhere use these members as keys, for example in TryGetValue on a consequence dictionary or as the name handed to GetStringLimit. For a question such as which TM150 modules are selected, such a caller has to repeat the lookup four times or generate the key. If a fifth name is introduced later, every hand-written sequence still compiles and simply overlooks it.

Generating the key is the more fragile of the two. A loop over i from 0 to 3 that forms "Selected_TM150_" plus i asks for "Selected_TM150_0", which equals none of the properties, and never asks for "Selected_TM150_4". A key that matches nothing probably looks just like a module that was not selected, so the mistake would be quiet. With GetSelected_TM150Names the caller iterates over "Selected_TM150_1", "Selected_TM150_2", "Selected_TM150_3" and "Selected_TM150_4" and forms no string at all. In the same way GetSelected_TM31Names gives "Selected_TM31_1" followed by "Selected_TM31_2".

I considered one method per module that takes an instance number and returns the matching name. It would keep the number visible, but the caller would still need to know where to stop, so I would have to publish a count as well and decide what an invalid number does. A list answers both questions at once: its Count is the number of instances, and enumerating it needs no bounds. Ascending order matters because it ties position to instance, with the entry at index i carrying the suffix i + 1. That offset is easy to get wrong, so I state it in the summaries.

I also want these to be methods and not further properties. The class comment describes a set of string properties that each return their own name, and any code that reads the properties by reflection would probably rely on exactly that. A property holding a list would break the description, whereas a method leaves it true. The comment at the top still needs a sentence on the methods, and it should say that they contribute no strings of their own.

Each method builds its array from the existing properties instead of repeating the literals, so a value is still written in one place only. Returning IReadOnlyList<string> gives callers Count and indexing without offering a setter. Since every call creates a fresh array, even someone who casts the result back and writes into it cannot disturb another caller. The arrays have two or four entries, so I see no reason to keep them around. The type needs System.Collections.Generic, which I import explicitly so that the class does not depend on project-wide imports.

One obligation remains manual: a new instance needs its own property and also an entry in the matching method. I extend the comment on repeated modules to say so, because it currently names only the member. Modules without a numbered suffix, such as Selected_TM54F and Selected_SMC20, get no method, since there is only the one name to ask for. All existing properties keep their names and values, so current lookups are unaffected.

A test should pin the exact sequence for each of the three methods, order included. A second one can guard the manual step: collect by reflection the string properties whose names start with "Selected_TM31_", "Selected_TM150_" or "Selected_SMC30_" and check that each group equals what its method returns. That one fails as soon as somebody introduces a numbered property and forgets the list.

@@ -3,8 +3,11 @@
  * equal to its own property name. The values are distinct within this class, but IsDriveTrain and
  * FieldbusInterface carry the same strings as the like-named members of ConfigContextList. As in
  * that class, these are properties rather than constants, so they cannot serve where a constant
- * expression is required.
+ * expression is required. For modules with one numbered name per instance, methods return all names
+ * of the module in ascending order; they contribute no strings of their own.
  */
+using System.Collections.Generic;
+
 namespace Siemens.Sizer.ConfigurationEngineInterface;
 
 public static class ConfigurationConsequenceList
@@ -98,17 +101,47 @@
     /// <summary>
     /// Repeated modules get one member per instance with a numeric suffix starting at 1, such as
     /// Selected_TM150_1 to Selected_TM150_4; nothing here builds these names from an index, so
-    /// another instance needs another member.
+    /// another instance needs another member and another entry in the method that returns all names
+    /// of its module.
     /// </summary>
     public static string Selected_TM31_1 => "Selected_TM31_1";
     public static string Selected_TM31_2 => "Selected_TM31_2";
+    /// <summary>
+    /// Returns the names of all TM31 instances in ascending order. The entry at index i carries the
+    /// suffix i + 1.
+    /// </summary>
+    public static IReadOnlyList<string> GetSelected_TM31Names() => new[]
+    {
+        Selected_TM31_1,
+        Selected_TM31_2,
+    };
     public static string Selected_TM150_1 => "Selected_TM150_1";
     public static string Selected_TM150_2 => "Selected_TM150_2";
     public static string Selected_TM150_3 => "Selected_TM150_3";
     public static string Selected_TM150_4 => "Selected_TM150_4";
+    /// <summary>
+    /// Returns the names of all TM150 instances in ascending order. The entry at index i carries the
+    /// suffix i + 1.
+    /// </summary>
+    public static IReadOnlyList<string> GetSelected_TM150Names() => new[]
+    {
+        Selected_TM150_1,
+        Selected_TM150_2,
+        Selected_TM150_3,
+        Selected_TM150_4,
+    };
     public static string Selected_TM54F => "Selected_TM54F";
     public static string Selected_SMC10 => "Selected_SMC10";
     public static string Selected_SMC20 => "Selected_SMC20";
     public static string Selected_SMC30_1 => "Selected_SMC30_1";
     public static string Selected_SMC30_2 => "Selected_SMC30_2";
+    /// <summary>
+    /// Returns the names of all SMC30 instances in ascending order. The entry at index i carries the
+    /// suffix i + 1.
+    /// </summary>
+    public static IReadOnlyList<string> GetSelected_SMC30Names() => new[]
+    {
+        Selected_SMC30_1,
+        Selected_SMC30_2,
+    };
 }
